When several journal entries unlock between two visits to the book, opening it jumps straight to the newest one. The player gets no sign that other new pages sit further left, so those entries are easily missed. We want a per-book setting in the inspector that makes the book open at the earliest of the entries unlocked since it was last opened, so the player can read forward through everything new. It should be off by default, so existing scenes keep opening at the newest entry. Opening after a loaded save should still show the last page.

Today a single static flag, m_newJournalPage, carries everything the book knows about fresh entries. OnStateChange raises it whenever a locked page becomes true outside a load, and ShowBook answers it by calling ShowMostRecentJournalEntry, which sets Page to m_maxPage. The flag says that something is new, but not what or how much. One unlock and three unlocks look identical by the time the book opens, so the only sensible target is the last page.

Take a book with an always-shown Intro, plus Map and Letter, each behind a state variable. With m_maxPage at 0, Letter turns true and gets recency 1, then Map turns true and gets recency 2, all while the book is closed. Sorted by recency, the pages are Intro, Letter, Map. Opening the book now sets Page to 2 and shows Map, and the player has to guess that Letter is also new. With the setting on, Page becomes 1, Letter is shown, and stepping right reaches Map. With it off, Page is still 2.

To do this the book has to remember which entries are new, so I keep a list, m_newPages, beside the flag. An entry goes in at the same point where the flag is raised, inside the check that StateManager.Loading is false, so pages restored by a load never count as new. Only an entry whose recency is below zero reaches that point, and it leaves with a recency of at least 1, so the same page cannot be listed twice while it stays unlocked.

A simpler approach would be to store the page number of the first unlock. I prefer not to, because a page can be locked again before the book is opened, and the stored number would then point at a different entry. Holding the entries themselves and looking for them when the book opens avoids that. I search m_journalsDisplaySorted rather than taking the first item of the list, because recency is handed out as m_maxPage + 1 and can probably tie after a page has been locked again, in which case display order and unlock order may differ. The leftmost new page is the right target, since every other new page is then reached by going right.

Locking needs its own handling. When a variable is false, the entry must leave the list along with getting recency -1, otherwise the search could land on a locked page. If Letter unlocks and locks again before the book opens while Map stays unlocked, only Map is left to find. If nothing is left but the flag is still raised, the search gives -1 and the book falls back to the most recent entry, exactly as it does now.

Loading is the other case. LoadFromStrings raises m_newJournalPage on purpose so that the next opening shows the last page. Entries noted before the load belong to the earlier session, so I clear the list there; the search then finds nothing and the last page is shown whatever the setting. The saved strings themselves are untouched, which also means the list does not survive a save.

The list and the flag are both cleared once the book has opened, regardless of the setting, so "new" always means since the last opening and the list cannot grow stale while the setting is off. OpenBookAction sets Open and then calls ShowMostRecentJournalEntry itself, so that route still ends on the newest page even with the setting on. I leave it alone, since that action asks for the newest entry explicitly.

A test should unlock Letter and then Map with the book closed and check which page opens with the setting off and on. It should also cover locking Letter again before opening, a second opening with nothing new, which should leave the page where it was, and a load following an unlock, which should open at the last page. Whether returning to the title resets the state variables, and so empties the list through the locking path, still has to be checked.

@@ -32,6 +32,12 @@
 	public BookPageButton m_pageLeftButton;
 	public BookPageButton m_pageRightButton;
 	
+	/// <summary>
+	/// When true, the book opens at the earliest entry unlocked since it was last opened, so the
+	/// player can page right through all the new ones. When false, it opens at the newest entry.
+	/// </summary>
+	public bool m_openAtFirstNewPage = false;
+	
 	protected int m_currentPage = 0;
 	/// <summary>
 	/// Index of the last unlocked entry in the sorted array, or 0 when none are unlocked.
@@ -42,9 +48,14 @@
 	protected static Book m_instance = null;
 	protected static GameObject m_currentPageObject = null;
 	/// <summary>
-	/// Set when an entry unlocks or a profile loads, so the next ShowBook jumps to the last page.
+	/// Set when an entry unlocks or a profile loads, so the next ShowBook jumps to a new entry or
+	/// to the last page.
 	/// </summary>
 	protected static bool m_newJournalPage = false;
+	/// <summary>
+	/// Entries unlocked since the book was last opened. Empty after a load.
+	/// </summary>
+	protected List<JournalPageData> m_newPages = new List<JournalPageData>();
     
     public static bool Open
     {
@@ -145,17 +156,37 @@
 		m_bookVisibility = false;
 		m_instance.StartCoroutine(m_instance._HidingBook());
 	}
+	private static void ShowNewJournalEntry()
+	{
+		int page = -1;
+		if (m_instance.m_openAtFirstNewPage)
+		{
+			// Searches in display order, so any other new entries lie to the right of this one.
+			page = Array.FindIndex(m_instance.m_journalsDisplaySorted, x => m_instance.m_newPages.Contains(x));
+		}
+		
+		if (page >= 0)
+		{
+			m_instance.Page = page;
+		}
+		else
+		{
+			ShowMostRecentJournalEntry();
+		}
+		
+		m_instance.m_newPages.Clear();
+		m_newJournalPage = false;
+	}
 	private static void ShowBook()
 	{
 		m_bookVisibility = true;
 		m_instance.gameObject.SetActiveRecursively(true);
 		// Recomputes recency first, so entries unlocked while the book was hidden count before the
-		// jump to the last page.
+		// jump to a new entry.
 		m_instance.OnStateChange();
 		if (m_newJournalPage == true)
 		{
-			ShowMostRecentJournalEntry();
-			m_newJournalPage = false;
+			ShowNewJournalEntry();
 		}
 		
 		// Clear new entry notification.
@@ -248,6 +279,7 @@
 			if (jpd.m_var.Value == false)
 			{
 				jpd.Recency = -1;
+				m_newPages.Remove(jpd);
 			}
 			else if (jpd.Recency < 0)
 			{
@@ -255,6 +287,7 @@
 				// No notification or jump while a save is being loaded.
 				if (StateManager.Loading == false)
 				{
+					m_newPages.Add(jpd);
 					m_newJournalPage = true;
 					BookButton.ItemAddedToJournal();
 				}
@@ -284,6 +317,8 @@
 			// indexing.
 			m_journalPageData[i].Recency = int.Parse(strings[i]);
 		}
+		// Entries noted before the load belong to the previous session.
+		m_newPages.Clear();
 		// Opening the book after a load shows the last page.
 		m_newJournalPage = true;
 		SortJournalPages();
